ValidaRemuneraciones breaks when the remuneration check procedure leaves its Resultado output unset. In that case the value comes back as a database NULL, and the method's direct Boolean cast throws an InvalidCastException instead of answering the question. That can happen, for example, for a taxpayer with nothing to check. Callers then get a crash instead of a verdict. An unset result should count as a failed validation and return false. A real true or false must come back exactly as it does today. The comments describing this method and the class should match the new behaviour.

ValidaRemuneraciones is the only method in this class that reads an output parameter. It declares db and cmd outside the try. Inside the try it binds dRFC, declares Resultado as a Boolean output of size 0x01 and runs ExecuteNonQuery. After the try it returns (Boolean)db.GetParameterValue(cmd, "Resultado"). The comment above the declarations already admits the weak spot: a NULL Resultado fails the Boolean cast.

The cause is how ADO.NET reports an unassigned output parameter. If the procedure never sets Resultado, or sets it to NULL, the parameter value comes back as DBNull.Value and not as a boxed bool. Unboxing DBNull.Value to Boolean throws InvalidCastException. That throw happens on the return line, outside the try. So the only answer the caller gets for a perfectly legal procedure outcome is an exception with no useful context. A procedure that validates remunerations can plausibly end without a verdict, for instance when it finds nothing for the dRFC, so this is a path that can really be hit.

I want an unset result to mean the validation did not pass, so the method returns false. The method's contract is a yes-or-no answer to "does this taxpayer pass the remuneration check". A check that produced no affirmative result has not passed. Returning false keeps the signature unchanged and gives callers the conservative answer. They can already handle false, because it is one of the two values they expect today.

I considered throwing a more descriptive exception instead. That would still make every caller wrap the call for a case that is not really an error of the database layer. The class has no custom exception types, and inventing one for this would add more than the problem warrants. I also considered making the method return a nullable Boolean. That would change the public signature that other code relies on, so I rule it out.

The shape of the fix is to read the parameter into an object first. If it is null or DBNull.Value, the method returns false. Otherwise it goes through Convert.ToBoolean instead of a raw unboxing cast. Convert.ToBoolean returns a boxed bool unchanged, so every value that works today gives the same result. It also accepts a provider that hands back the bit as a numeric value, which the direct cast would have rejected. Only failures change. A string or other type that Convert cannot interpret still throws. I keep the read outside the try, as it is now, so the rethrowing catch still wraps only the database work and the control flow stays as the comment describes.

Take two concrete cases. If the procedure sets Resultado to 1, the provider hands back true. The current cast returns true, and the new code sees a non-null value and Convert.ToBoolean(true) returns true. If the procedure leaves Resultado NULL, the current code throws InvalidCastException from the return line. The new code finds DBNull.Value and returns false. A Resultado of 0 gives false both before and after.

Other methods in the class also deserve a glance. The Int16 binding of the fiscal year in Select and SelectByDRFC is already documented as safe for four-digit years, and the null-string inputs of InsertOrUpdate are already documented as travelling as database NULL. Neither has the same failure mode, so I leave both alone. ValidaRemuneracionPorCuenta returns a DataSet and leaves interpretation to the caller, so nothing there converts a possibly-NULL value.

Three comments become false with this change, and I mend them. The class header says the class reads a Boolean output parameter. It should now also say that a NULL or missing value counts as false. The summary of ValidaRemuneraciones should state that an unset Resultado yields false. A returns tag makes that visible at the call site. The inner comment that says a NULL Resultado fails the cast must now explain why the value is read as an object and mapped before conversion. I also keep the remark there that a thrown exception never reaches the return.

Callers will notice exactly two differences. A NULL Resultado now returns false instead of throwing InvalidCastException. A non-Boolean value that Convert understands, such as a numeric 0 or 1, is now converted instead of throwing. Nothing else in the class changes: procedure names, parameter names and types, and the rethrowing catch blocks all stay as they are.

A test should pin down three outcomes against a procedure, or a test double of it, whose Resultado can be controlled. Setting it to 1 must return true. Setting it to 0 must return false. Leaving it unassigned must return false without throwing. A fourth case would confirm that a database error raised inside ExecuteNonQuery still propagates through the catch, so the new mapping does not swallow real failures.

@@ -2,7 +2,8 @@
  * Reads, writes and validates anexo 5 concept rows keyed by the taxpayer dRFC, the fiscal year and
  * the concept key ica1ConceptoCve, calling one stored procedure per method through Enterprise
  * Library. Each method opens its own default Database and binds named input parameters. It then
- * runs the command without results, returns the DataSet, or reads a Boolean output parameter.
+ * runs the command without results, returns the DataSet, or reads a Boolean output parameter,
+ * where a NULL or unassigned output value counts as false instead of failing the conversion.
  * Nothing is cached between calls, and each catch rethrows the caught exception.
  */
 namespace Torrazo.DAL
@@ -143,13 +144,18 @@
 
         /// <summary>
         /// This takes only dRFC with no fiscal year, unlike the rest of the class, and returns the
-        /// Boolean the procedure writes to Resultado.
-        /// </summary>
+        /// Boolean the procedure writes to Resultado. When the procedure leaves Resultado NULL or
+        /// unassigned, the validation counts as not passed and the method returns false.
+        /// </summary>
+        /// <param name="dRFC"></param>
+        /// <returns>The value of Resultado, or false when the procedure gave no result.</returns>
         public static Boolean ValidaRemuneraciones(string dRFC)
         {
             // db and cmd start as null and live outside the try so the output parameter can be
             // read after it. A thrown exception never reaches the return, because the catch
-            // rethrows. A NULL Resultado fails the Boolean cast.
+            // rethrows. Resultado is read as an object first: a NULL from the procedure arrives
+            // as DBNull.Value, which a direct Boolean cast would reject, so it is mapped to false
+            // before any conversion takes place.
             Database db = null;
             DbCommand cmd = null;
 
@@ -166,7 +172,17 @@
                 throw ex;
             }
 
-            return (Boolean)db.GetParameterValue(cmd, "Resultado");
+            object resultado = db.GetParameterValue(cmd, "Resultado");
+
+            // The procedure may end without assigning Resultado, for example when it finds
+            // nothing to check for dRFC. That is not a passed validation, so it is reported
+            // as false instead of surfacing as an InvalidCastException.
+            if (resultado == null || resultado == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(resultado);
         }
 
         /// <summary>
